A language-package builder can only be used for one run. Its progress count is never set back to zero, so a second run on the same instance starts from where the first one ended. A builder whose loop runs until the count reaches the total then does nothing at all. A cancelled builder also stays cancelled. Callers should be able to prepare an existing builder for a fresh run, with progress back at zero and the cancel request cleared. Subclasses need a way to drop any per-run state they keep. Nothing should change for callers that build once.

The base class keeps progress in a private `_curCount` field. The field's own comment says that only `IncreaseCurCount` changes it and that nothing resets it, so a second run on the same instance continues from the earlier count. `GetProcessCurCount` returns that field as it is. `Cancel` is a plain public auto-property, and nothing in the base class ever sets it back once a caller has set it. Together these make every builder single-use, whether it finished or was cancelled.

This matters more than it first looks, because subclasses use the counter as their loop condition and not only for display. `XmlDataBuilderProxy` loops `while (allCount > GetProcessCurCount())` and calls `IncreaseCurCount()` per item. Take a total of 5. The first run leaves the count at 5. A second `ProcessResourceExecute` on the same instance tests 5 > 5, which is false, so the loop body never runs and no files are written. The progress display still reports 5 of 5, which looks like success. With the new lines, if the caller calls the reset first, the count is 0, the test 5 > 0 holds and the loop runs five times again.

I want an explicit public reset rather than an automatic one. The base class does not own the run. `ProcessResourceExecute` is abstract and each subclass writes its own body, so there is no base-class entry point where a reset could happen on its own. Resetting inside `GetProcessAllCount` or at the top of a subclass's execute would have to be repeated in every subclass and would change today's behaviour for anyone who relies on the count carrying over. A single `ResetProcess` method that callers invoke before reusing an instance keeps the one-shot path exactly as it is. `_curCount` stays private and `IncreaseCurCount` is unchanged, so the existing loops compile and behave the same.

The reset also clears `Cancel`. A caller that cancelled a run and then wants to start again would otherwise have to remember to set `Cancel = false` separately, and forgetting that is easy. Cancel and the count describe the same thing, the state of one run, so they belong in one place. `IsUpdateMeta`, the two contexts, the locale ids and `TopClassToPath` describe the job rather than the run. They stay untouched so a reused builder produces the same kind of package.

Subclasses may carry their own per-run state, such as a flag that marks the first item so a file is created once before later items append to it. `XmlDataBuilderProxy` works with a `first` value and `ExistFile` checks around its SQL output. That value is probably a local, but other subclasses may well keep such flags in fields. So the reset ends by calling a protected virtual `OnResetProcess` that does nothing in the base class. It is virtual rather than abstract so existing subclasses do not have to implement it and keep compiling. It runs after the count and `Cancel` are cleared, so an override sees the fresh state.

Two comments become false and need mending. The field comment must now say that `ResetProcess` also changes the count and that carrying over happens only when the reset is not called. The `Cancel` doc should mention that the reset sets it back to false. The existing comments on the constructor and on `GetResourceFilePath` stay correct as they are.

For edge cases, calling the reset on a fresh instance sets zero to zero and false to false, which is harmless. Calling it while a run is in progress on another thread would race with `IncreaseCurCount`, but the counter has never been thread-safe, so the reset is documented for use between runs only and I add no locking. Nothing guards against a count above the total, and none is needed, because the reset only ever lowers the count.

A test should use a small concrete subclass that counts to a fixed total in the same loop shape as the XML builder. Running it twice without a reset should leave the second run doing zero items, which pins today's behaviour. Running it, calling the reset and running again should process every item again, with `GetProcessCurCount` back at the total and not at double the total. The test should also check that `Cancel` reads false after the reset, that `IsUpdateMeta` keeps its value, and that an overridden `OnResetProcess` is called exactly once per reset.

@@ -17,8 +17,8 @@
     public abstract class CreateLangPkgBaseProxy
     {
         /// <summary>
-        /// Starts at zero and only IncreaseCurCount changes it. Nothing resets it, so a second run
-        /// on the same instance continues from the earlier count.
+        /// Starts at zero and only IncreaseCurCount and ResetProcess change it. A second run on the
+        /// same instance continues from the earlier count unless ResetProcess is called before it.
         /// </summary>
         private int _curCount;
 
@@ -45,6 +45,7 @@
 
         /// <summary>
         /// 取消生成
+        /// ResetProcess sets it back to false so the instance can run again.
         /// </summary>
         public bool Cancel { get; set; }
 
@@ -64,9 +65,30 @@
 
         public abstract void ProcessResourceExecute();
 
+        /// <summary>
+        /// Called by ResetProcess after the count and Cancel are cleared. Subclasses that keep
+        /// state for one run in fields override it to clear that state. Does nothing here.
+        /// </summary>
+        protected virtual void OnResetProcess()
+        {
+        }
+
         public int GetProcessCurCount()
         {
             return _curCount;
+        }
+
+        /// <summary>
+        /// 重置进度，使同一实例可以再次生成
+        /// Sets the count back to zero and clears Cancel, then lets the subclass clear its own
+        /// per-run state. IsUpdateMeta, the contexts and the locales are kept. Call it between
+        /// runs, not while ProcessResourceExecute is running.
+        /// </summary>
+        public void ResetProcess()
+        {
+            _curCount = 0;
+            Cancel = false;
+            OnResetProcess();
         }
 
         protected void IncreaseCurCount()
